When master data rows are copied into the compact file, a NULL in an integer column is handed over as empty text, which is not a number and probably stops the whole copy. Such NULLs should arrive as NULL. Text columns should keep receiving empty strings.

Both loops that fill a compact record from a SQL Server reader do the same thing: they call ToString on each reader column and assign the result to the record one ordinal higher. DBNull.ToString() gives an empty string, so a missing value is indistinguishable from empty text by the time the record gets it. For a text column that is harmless. For an integer column the engine has to turn an empty string into a number, which probably throws and ends the copy at that row. Even if some conversion let it through, the NULL would still be lost.

I want the decision to rest on the type of the target column. Passing DBNull through for every column would be shorter, but text columns that get an empty string today would start to hold NULL, and whatever reads the file may depend on that. Writing a zero would invent a value. So I check for a NULL source together with a target field type other than string, and only then assign DBNull.Value. Everything else still goes through ToString. The condition is short enough to stand in each loop.

Take a reader column holding 56 with an integer target: the record gets "56" now and afterwards. With DBNull and an integer target, it gets "" now and DBNull.Value afterwards. With DBNull and a text target, it gets "" in both cases. Because the record object is reused from row to row, the NULL has to be assigned explicitly; skipping the column would risk carrying over the previous row's number.

A NULL aimed at a column that forbids it should still fail on insert, which is right. The program calls WriteToMasterData with its own reader and two ref ids, and that call needs no change. A test should copy a row with a number, then one with a NULL in the same integer column and in a text column, and expect NULL and an empty string in the second row, through both paths.

@@ -263,8 +263,16 @@
                 for (int i = 0; i <= fCount; i++)
                 {
                   // Each value is turned into text, and the compact engine converts it to the
-                  // column type on insert; a DBNull becomes an empty string.
-                  r[i + 1] = dr[i].ToString();
+                  // column type on insert. A DBNull becomes an empty string in a text column and
+                  // stays NULL in any other, where an empty string is not a valid value.
+                  if (dr.IsDBNull(i) && r.GetFieldType(i + 1) != typeof(string))
+                  {
+                    r[i + 1] = DBNull.Value;
+                  }
+                  else
+                  {
+                    r[i + 1] = dr[i].ToString();
+                  }
                 }
                 // The same record object is reused. Insert writes its current values as a new row,
                 // and the next reader row overwrites them.
@@ -693,7 +701,15 @@
         {
           for (int i = 0; i <= fCount; i++)
           {
-            r[i + 1] = reader[i].ToString();
+            // A DBNull stays NULL unless the target is a text column, which gets an empty string.
+            if (reader.IsDBNull(i) && r.GetFieldType(i + 1) != typeof(string))
+            {
+              r[i + 1] = DBNull.Value;
+            }
+            else
+            {
+              r[i + 1] = reader[i].ToString();
+            }
           }
           rs.Insert(r);
           // Ordinal 3 is typeName, 2 is MsgID and 1 is SquitterID. A row whose type name contains
